The shared JSON helper can only write compact, single-line JSON. Its serializer settings are private, so a caller who wants readable output, for a diagnostic dump or a file that people inspect, has to copy those settings and risks drifting from our naming and null handling. Please let callers ask for indented output when serializing ordinary objects, when serializing unified messages, and when using the non-throwing variant. Apart from the whitespace, the JSON must match what we write today. Existing calls must keep compiling and keep producing the same compact text.

Every serialization path here ends in `JsonSerializer` with the one private `_options` instance. That instance sets case-insensitive reading, camelCase naming and `WhenWritingNull`, and it leaves everything else at the library default. The default for `WriteIndented` is false, so the output is always one line. Because `_options` is private, a caller cannot take it and switch indentation on.

The workaround for a caller is to build a separate `JsonSerializerOptions` and repeat the naming policy and the ignore condition. That copy is correct only until somebody changes the shared settings. For unified messages it is worse, because the caller would also have to repeat the `MakeGenericType` step that closes `UnifiedMessage<>` over `obj.ObjectType`. If that step is forgotten, the output contains only what the interface declares. Indentation therefore belongs in this helper, next to the settings it has to agree with.

I want a second static options instance that is derived from the first. `JsonSerializerOptions` has a copy constructor, so `_indentedOptions` can start from `_options` and set only `WriteIndented`. The copy constructor arrived in the same library version as `DefaultIgnoreCondition`, which this code already uses, so it asks for nothing newer. Any setting that is later added to `_options` then reaches both forms. The order of the fields matters: static initializers run in textual order, so `_indentedOptions` must stand below `_options`. Otherwise the copy constructor would receive null and the type initializer would fail.

I considered two simpler routes. Turning on `WriteIndented` in `_options` would change the text for every existing caller, and some of that text probably goes over a wire or into storage. Building new options inside each call would work, but an options instance holds the serializer's type metadata, so that work would be repeated every time. A second static instance pays that cost once. Making `_options` public is also possible, but then the settings could be handed to any code and the helper would no longer be the single place that applies them.

For the public surface I prefer overloads with a `bool indented` parameter to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the method signatures, which breaks assemblies that are already compiled and method groups converted to delegates. With overloads, the existing signatures stay and simply forward with `false`. One thing still has to be checked: code that looks up `TrySerialize` by name alone through reflection would now find two methods. I think such code is unlikely.

Overload resolution needs care, because `Serialize` has both a generic form and an `IUnifiedMessage` form. For an argument typed as `IUnifiedMessage`, both two-argument forms fit equally well and the compiler prefers the non-generic one, exactly as it does for one argument today. Inside the generic method, `obj` is an unconstrained `T`, so forwarding stays in the generic form. `TrySerialize` is generic too, so it always reaches the generic `Serialize`, even when `T` is `IUnifiedMessage`. That is how it behaves now, and I leave it alone, since changing it would alter existing output.

Take an object with `Name` set to "A", `Count` set to 1 and `Note` set to null. `Serialize(obj)` gives `{"name":"A","count":1}` today and still gives exactly that afterwards. With `true` as the second argument, the result has four lines: an opening brace, `"name": "A",` indented by two spaces, `"count": 1` indented by two spaces, and a closing brace. `Note` is absent in both forms. A bare value shows the other end of the range: the integer 5 serializes to `5` with either flag, because there is nothing to indent.

Failures keep their present shape. The `TrySerialize` overload with the flag runs through `TryExec` as the current one does, so an exception leaves a null string and the method returns false. A null unified message still fails when `obj.ObjectType` is read, whichever flag is passed. The header comment speaks of one options instance, which will no longer be true, so it has to be reworded as well.

Tests should pin the compact text of the one-argument calls, so that the forwarding cannot change it. For the indented form, I would parse both outputs and compare the contents, and also check that the indented text contains a line break. Comparing against a literal multi-line string is fragile, because the writer uses the platform's newline by default. A unified message passed as `IUnifiedMessage` deserves its own case, which confirms that properties of the concrete type appear in the indented text. A last case should give `TrySerialize` an object whose getter throws and expect false and null with the flag set.

@@ -1,6 +1,7 @@
 /*
- * Shared System.Text.Json helpers built on one options instance, plus Try variants that swallow
- * exceptions and report success as a boolean.
+ * Shared System.Text.Json helpers built on one set of options, with an indented variant of it for
+ * output that people read, plus Try variants that swallow exceptions and report success as a
+ * boolean.
  */
 using Dratavo.Mellerex.Share.Model.UniversalMessages.InternalMessages;
 using Dratavo.Mellerex.Share.Model.UniversalMessages.Interfaces;
@@ -23,6 +24,15 @@
             // Use default for other settings if not specified
         };
 
+        /// <summary>
+        /// Copies every setting of _options and only adds indentation. Static fields are initialized
+        /// in textual order, so this one has to stay below _options.
+        /// </summary>
+        private static readonly JsonSerializerOptions _indentedOptions = new JsonSerializerOptions(_options)
+        {
+            WriteIndented = true
+        };
+
         public static bool TryDeserialize<T>(string jsonMessage, out T deserializedObject)
         {
             var succeeded = false;
@@ -41,21 +51,40 @@
         }
 
         public static bool TrySerialize<T>(T obj, out string serializedObject)
+            => TrySerialize(obj, false, out serializedObject);
+
+        /// <summary>
+        /// Writes compact JSON, or JSON spread over indented lines when indented is true.
+        /// </summary>
+        public static bool TrySerialize<T>(T obj, bool indented, out string serializedObject)
         {
-            serializedObject = TryExec(() => Serialize(obj));
+            serializedObject = TryExec(() => Serialize(obj, indented));
             return serializedObject != null;
         }
 
         public static T Deserialize<T>(string jsonMessage) => JsonSerializer.Deserialize<T>(jsonMessage, _options);
 
-        public static string Serialize<T>(T obj) => JsonSerializer.Serialize(obj, _options);
+        public static string Serialize<T>(T obj) => Serialize(obj, false);
 
-        public static string Serialize(IUnifiedMessage obj)
+        /// <summary>
+        /// Writes compact JSON, or JSON spread over indented lines when indented is true. Names,
+        /// values and left-out nulls are the same in both forms.
+        /// </summary>
+        public static string Serialize<T>(T obj, bool indented)
+            => JsonSerializer.Serialize(obj, SelectOptions(indented));
+
+        public static string Serialize(IUnifiedMessage obj) => Serialize(obj, false);
+
+        /// <summary>
+        /// Writes a unified message as compact JSON, or spread over indented lines when indented
+        /// is true.
+        /// </summary>
+        public static string Serialize(IUnifiedMessage obj, bool indented)
         {
             // Serializes as UnifiedMessage closed over the message's ObjectType, so the properties
             // of that concrete type are written rather than only the interface's.
             var type = typeof(UnifiedMessage<>).MakeGenericType(obj.ObjectType);
-            return JsonSerializer.Serialize(obj, type, _options);
+            return JsonSerializer.Serialize(obj, type, SelectOptions(indented));
         }
 
         public static object Deserialize(string jsonMessage, Type returnType)
@@ -77,5 +106,11 @@
             }
             return returnResult;
         }
+
+        /// <summary>
+        /// Both instances are shared, so the serializer's type metadata is built once for each.
+        /// </summary>
+        private static JsonSerializerOptions SelectOptions(bool indented)
+            => indented ? _indentedOptions : _options;
     }
 }
